The limits that describe a band around the normal state cannot be put in order today. Their numeric values do not run from lowest to highest, so comparing them gives wrong answers. The described ranges for the danger, alert and out-of-range limits also contradict each other; the alert-plus range, for example, stretches across the normal state.

Callers should be able to tell whether a limit describes a band and, if so, where it sits relative to normal. Asking for the position of a limit without a band should fail clearly. The descriptions should match that order. Existing names and numeric values must stay as they are.

The limit members carry numbers that look like an order but are not one. DangerMinusLimit is 0, AlertMinusLimit is 1, AlertPlusLimit is 2 and DangerPlusLimit is 3, which climbs from low to high. Then OutOfRangeMinusLimit is 5, although it is the lowest state of all, and OutOfRangePlusLimit is 6. Anyone who sorts or compares the raw values gets a plausible answer for the first four and a wrong one as soon as the minus out-of-range limit is involved.

The comments should be the fallback, and they do not help either. Take mirrored thresholds of 10 for alert, 20 for danger and 30 for out of range, reading the leading dash as the negative side. AlertPlusLimit is described as lying between AlertMinusLimit and AlertPlusLimit, so its range runs from -10 to 10. That contains 0, the most ordinary value there is, and excludes 15, which is a plain alert. DangerPlusLimit has the same flaw, with a range from -20 to 20.

The minus side is wrong in a different way. AlertMinusLimit is said to run from -30 to -10 and so swallows the whole danger zone, while DangerMinusLimit is said to lie between -10 and -20, which is where I expect the alert. A value of -25 therefore reads as an alert and not as a danger. The out-of-range comments overlap danger too, and the plus one even starts at a negated DangerPlusLimit.

The cause is that the order of the bands is not written down in one place as something code can use. I want one place that states it. Callers probably need it: the fixed-limits validation helper tests for OutOfRangeMinusLimit by name, and a view model has its own case for OutOfRangePlusLimit. I still have to check how far each of them works out an order by hand, but the need follows from the enum itself.

The obvious shortcut is to renumber the members so that the raw values ascend. I rule that out. The enum is a byte with explicit values, which strongly suggests that the numbers are stored or sent somewhere, and a changed number would silently turn one saved limit into another. The members keep their names and numbers, and the order lives beside them.

I put it in a static class of extension methods, AlarmBooleanEntityLimitBands. GetBandPosition returns a signed position counted outwards from normal: 0 for NormalLimit, 1 for information, 2 for alert, 3 for danger and 4 for out of range, negative on the minus side. A signed integer answers several questions at once. Comparing two positions gives the order along the measured value, the sign gives the side, and the magnitude gives how far the state is from normal. A separate method for each question would only restate that.

For OutOfRangeMinusLimit and DangerMinusLimit the raw comparison today is 5 < 0, which is false, although the first is the lower state. Through the positions it becomes -4 < -3, which is true. For AlertPlusLimit and DangerPlusLimit the raw comparison 2 < 3 happens to be right, and the positions 2 and 3 agree with it. That accidental agreement is what makes the raw comparison so easy to trust.

Not every member has a band. Lower and LowerOrEqual, for instance, name a comparison, not a region around normal, so any number returned for them would be invented. Returning 0 would be the worst choice, because it would pass them off as normal. GetBandPosition therefore throws InvalidEnumArgumentException for them, and the default branch also covers a byte cast to the enum that matches no member. That exception type lives in System.ComponentModel, the same namespace that the type converter attribute on the enum belongs to, and it carries both the offending number and the enum type.

Callers that handle mixed limits need a way to ask first, without catching an exception, so IsBandLimit goes with it. It treats every member up to InformationPlusLimit as a band, which is cheap and is stated in its own comment. It does rest on the numbers staying fixed, the same assumption that forbids renumbering. Any future band member with a higher number would have to be added to both methods, and a test should guard that.

The comments then have to tell the same story. With the thresholds above, AlertPlusLimit becomes 10 to 20 and DangerPlusLimit 20 to 30, so 15 is an alert and 0 is neither. On the minus side danger becomes -30 to -20 and alert -20 to -10, so -25 is a danger. The two out-of-range limits are described as lying below or above their own threshold, since nothing bounds them further out. I keep the leading dash for the minus limits to stay with the notation already in use. Neighbouring ranges share their end point, and I leave open which side owns it, because that is for the evaluating code to decide.

A test should pin the complete sequence: sorting the nine band limits by position must give minus out of range first, normal in the middle and plus out of range last, with each minus position the negative of its plus partner. A second test should walk over all enum members and check that IsBandLimit is true exactly when GetBandPosition returns without throwing. A cast value such as 200 belongs there too, expecting false from the one and the exception from the other.

@@ -13,28 +13,28 @@
     {
         /// <summary>
         ///   A alarm entity has -danger not set- limit violation.
-        ///   Limit is between [-AlertMinusLimit, -DangerMinusLimit].
+        ///   Limit is between [-OutOfRangeMinusLimit, -DangerMinusLimit].
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "DangerMinus")]
         DangerMinusLimit = 0,
 
         /// <summary>
         /// A alarm entity has -alert not set- limit violation.
-        ///   Limit is between [-OutOfRangeMinusLimit, -AlertMinusLimit].
+        ///   Limit is between [-DangerMinusLimit, -AlertMinusLimit].
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "AlertMinus")]
         AlertMinusLimit = 1,
 
         /// <summary>
         /// A alarm entity has -alert not set- limit violation.
-        ///   Limit is between [AlertMinusLimit, AlertPlusLimit].
+        ///   Limit is between [AlertPlusLimit, DangerPlusLimit].
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "AlertPlus")]
         AlertPlusLimit = 2,
         
         /// <summary>
         /// A alarm entity has -danger set- limit violation.
-        ///   Limit is between [DangerMinusLimit, DangerPlusLimit].
+        ///   Limit is between [DangerPlusLimit, OutOfRangePlusLimit].
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "DangerPlus")]
         DangerPlusLimit = 3,
@@ -47,14 +47,14 @@
 
         /// <summary>
         /// A alarm entity has minus out of range limit violation.
-        ///   Limit is between [-OutOfRangePlusLimit, -DangerMinusLimit].
+        ///   Limit is below -OutOfRangeMinusLimit.
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "OutOfRangeMinus")]
         OutOfRangeMinusLimit = 5,
 
         /// <summary>
         /// A alarm entity has a plus out of range limit violation.
-        ///   Limit is between [-DangerPlusLimit, OutOfRangePlusLimit].
+        ///   Limit is above OutOfRangePlusLimit.
         /// </summary>
         [LocalizedDisplayName(typeof (Alarms), "OutOfRangePlus")]
         OutOfRangePlusLimit = 6,
@@ -95,4 +95,52 @@
 
         LowerOrEqual = 19
     }
+
+    /// <summary>
+    ///   Orders the alarm entity limits that describe a band around the normal state.
+    ///   The numeric values of <see cref="AlarmBooleanEntityLimit"/> do not follow that order.
+    /// </summary>
+    public static class AlarmBooleanEntityLimitBands
+    {
+        /// <summary>
+        ///   Determines whether the limit describes a band around the normal state.
+        ///   These are all limits up to <see cref="AlarmBooleanEntityLimit.InformationPlusLimit"/>.
+        /// </summary>
+        public static bool IsBandLimit(this AlarmBooleanEntityLimit limit)
+        {
+            return limit <= AlarmBooleanEntityLimit.InformationPlusLimit;
+        }
+
+        /// <summary>
+        ///   Gets the position of the band, counted outwards from the normal state.
+        ///   Minus limits are negative, plus limits are positive and the normal limit is zero.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The limit does not describe a band.</exception>
+        public static int GetBandPosition(this AlarmBooleanEntityLimit limit)
+        {
+            switch (limit)
+            {
+                case AlarmBooleanEntityLimit.OutOfRangeMinusLimit:
+                    return -4;
+                case AlarmBooleanEntityLimit.DangerMinusLimit:
+                    return -3;
+                case AlarmBooleanEntityLimit.AlertMinusLimit:
+                    return -2;
+                case AlarmBooleanEntityLimit.InformationMinusLimit:
+                    return -1;
+                case AlarmBooleanEntityLimit.NormalLimit:
+                    return 0;
+                case AlarmBooleanEntityLimit.InformationPlusLimit:
+                    return 1;
+                case AlarmBooleanEntityLimit.AlertPlusLimit:
+                    return 2;
+                case AlarmBooleanEntityLimit.DangerPlusLimit:
+                    return 3;
+                case AlarmBooleanEntityLimit.OutOfRangePlusLimit:
+                    return 4;
+                default:
+                    throw new InvalidEnumArgumentException("limit", (int)limit, typeof(AlarmBooleanEntityLimit));
+            }
+        }
+    }
 }
